When a participant limit caps group or tier availability in CalculateTotals, the capped figure is first stored as a possibly negative number and then corrected to zero. State each as a single never-below-zero value, so the cap rule is easy to read. Results must not change.

Both the group and the tier branch work out what is left under the limit by subtracting issued entries from participantConfig.Limit.Value, and both write that difference straight into the qualification. A separate if then looks at the stored property and overwrites it with 0 when it is negative. The rule is simply "limit minus issued, never below zero", but it takes two assignments and a test to say so, and for a moment the qualification holds a number that makes no sense as availability.

Math.Max(0, ...) states the floor in the same expression as the subtraction, and the property is written once. Tier item availability elsewhere in the rule engine is already floored this way, so the form is familiar. I considered going further and folding the surrounding group condition in with a Math.Min against the remaining allowance, but that would change results. With a limit of 10, 7 issued and 8 available, the group condition is false today and 8 stays; a Math.Min would give 3. So the condition stays exactly as it is and only the body is restated.

For the group case with a limit of 10, 7 issued and 12 available, the present lines store 3 and skip the correction; the new line stores 3. With 12 issued and 12 available, the present lines store -2 and then 0; the new line stores 0 directly. For the tier assignment, a limit of 5 with 2 issued gives 3 both ways, and with 7 issued it goes through -2 to 0 today and straight to 0 afterwards. When issued equals the limit the difference is 0, and both forms leave it there.

The group comment says the -2 is clamped "below", which stops being true once the floor sits inside the assignment, so it needs rewording. The tier comment's example still holds. A test should pin the remaining allowance, the over-issued case and the group case where availability sits under the limit and is left alone. The counts are probably plain integers, which is what Math.Max needs here.

@@ -267,16 +267,11 @@
                         
                         // Availability is cut only when it already reaches the limit. Example:
                         // Limit 10, GroupTotalIssued 7 and GroupTotalAvailable 12 give 10 - 7 = 3.
-                        // If issued were 12, the result of -2 would be clamped to 0 below.
+                        // If issued were 12, the difference of -2 would be floored to 0.
                         if (qualification.GroupTotalAvailable >= participantConfig.Limit)
                         {
                             qualification.GroupTotalAvailable =
-                                    (participantConfig.Limit.Value - qualification.GroupTotalIssued);
-
-                            if (qualification.GroupTotalAvailable < 0)
-                            {
-                                qualification.GroupTotalAvailable = 0;
-                            }
+                                    Math.Max(0, participantConfig.Limit.Value - qualification.GroupTotalIssued);
                         }
 
                         // If Total Issued is = to the available, set available to zero
@@ -311,12 +306,8 @@
                     {
                         // Example: Limit 5, TierTotalIssued 2 and TierTotalAvailable 6 leave 5 - 2
                         // = 3 available.
-                        qualification.TierTotalAvailable = (participantConfig.Limit.Value - qualification.TierTotalIssued);
-
-                        if (qualification.TierTotalAvailable < 0)
-                        {
-                            qualification.TierTotalAvailable = 0;
-                        }
+                        qualification.TierTotalAvailable =
+                                Math.Max(0, participantConfig.Limit.Value - qualification.TierTotalIssued);
                     }
 
                     // If Total Issued is = to the available, set available to zero
